The featured icon decides its wrapper class and its icon shade from the same Color value, but the two choices are written out as separate lists that only agree because someone keeps them aligned by hand. A color added to one list and forgotten in the other silently renders half gray, with no compiler complaint. Make each color's wrapper class and icon shade be declared together, in one place, so that neither can be supplied without the other. Every existing color, and the gray fallback, must look exactly as it does today.

The component turns Color into two things: ColorClass, a CSS class string for the wrapper, and FontColor, the shade for the icon itself. Each is its own switch expression over Color with the same eight named arms and a discard arm. The header comment says the two stay in step because the same Color value drives both. That is true of the input only. Nothing ties the arms of one switch to the arms of the other.

The weak spot is the discard arm. Both switches end in a fallback to gray, so a color missing from either one is not a compile error, and the discard also keeps the compiler from warning about an unhandled enum member. Suppose IconColor gains a member and someone adds it to ColorClass only. The wrapper then takes its new class while FontColor falls through to Gray_600. The result is a tinted wrapper around a gray icon, which is easy to miss in review because it looks almost deliberate.

I want one row per color that carries both values. A small private type, ColorPairing, holds the wrapper class and the shade, and a single switch named Pairing maps Color to it. ColorClass and FontColor then become one-line reads from that pairing. Because the positional constructor takes both values, a row that names a class but no shade does not compile, which is the guarantee the header comment only promises at present.

I considered a static dictionary keyed by IconColor. It would also pair the values, but it needs a separate lookup with an explicit fallback, whereas the switch expresses the fallback as its last arm and reads like the code already here. A plain tuple would work too, but named members make the two reads clearer, and a named type gives the pairing somewhere to be documented. Deriving the class name from the enum name is not an option: Info maps to icon-blue, Junior to icon-navy and Senior to icon-purple, so the names do not follow a rule.

ColorClass and FontColor should keep their names and types. They are private, but this is a partial component class, and its markup probably reads at least FontColor directly. Keeping both as thin properties means the markup has no reason to change. On the calling side, PlanCard and BillingTab open this component through a render tree builder, and no public parameter is touched, so they compile and render as before.

Taking two inputs through both forms: with Color set to Senior, the present switches give icon-purple and Purple_700 from two separate arms. The new row gives the same two values from one arm. With a value outside the enum, such as (IconColor)99, both present switches hit their discard arms and give icon-gray and Gray_600, and the single discard row yields exactly that pair. Neutral gives the same pair through its own explicit row, which I keep so that the choice of gray for Neutral stays visibly intentional rather than an accident of the fallback.

Senior deserves care when the rows are merged, since it is the one color that does not use a 600 shade. With everything in one table it would be tempting to tidy it to match its neighbours, so the comment above the switch has to keep saying that Purple_700 is the exception. The fallback remark belongs there as well, because it now covers both values at once. The header comment also needs rewording, as its explanation of why the two agree should point to the pairing instead of to the shared input.

On cost, Pairing is computed on every read, as both switches are now, so a changed Color parameter is picked up at the next render with no stored state to refresh. Making ColorPairing a readonly record struct keeps those reads free of an extra heap allocation. Record structs need C# 10, which the file-scoped namespace already requires. The new type can stay private, because only private properties expose it.

A test should pin down the full mapping rather than the new type. Rendering the component once per IconColor and checking the wrapper class together with the shade given to the icon would cover all eight colors, with Senior as the case most worth having. One more case with an undefined enum value should confirm that both halves fall back to gray together. These same checks hold for the present code too, which makes them a fair proof that only the structure moves.

@@ -1,7 +1,7 @@
 /*
  * Computes the CSS classes for a featured icon wrapper from its color, size, shape and border
- * parameters. The same Color value drives both the wrapper class and FontColor, so the two stay in
- * step for each IconColor.
+ * parameters. Each IconColor maps to a single ColorPairing that holds both the wrapper class and the
+ * icon's FontColor, so neither can be declared without the other.
  */
 using Brirobex.WebBlazor.Components.Enums;
 using Brirobex.WebShared.Enums;
@@ -21,37 +21,32 @@
     [Parameter] public IconShape Shape { get; set; }
     
     /// <summary>
-    /// Neutral and any unlisted IconColor both fall back to the gray class.
+    /// Keeps one row per IconColor, so a color's wrapper class and icon shade are always written
+    /// together. Shades are the 600 step except Senior, which takes Purple_700. Neutral and any
+    /// unlisted IconColor both fall back to gray.
     /// </summary>
-    private string ColorClass => Color switch
+    private ColorPairing Pairing => Color switch
     {
-        IconColor.Success => "icon-success",
-        IconColor.Primary => "icon-primary",
-        IconColor.Warning => "icon-warning",
-        IconColor.Destructive => "icon-destructive",
-        IconColor.Info => "icon-blue",
-        IconColor.Junior => "icon-navy",
-        IconColor.Senior => "icon-purple",
-        IconColor.Neutral => "icon-gray",
-        _ => "icon-gray",
+        IconColor.Success => new("icon-success", FontColor.Success_600),
+        IconColor.Primary => new("icon-primary", FontColor.Primary_600),
+        IconColor.Warning => new("icon-warning", FontColor.Warning_600),
+        IconColor.Destructive => new("icon-destructive", FontColor.Error_600),
+        IconColor.Info => new("icon-blue", FontColor.Blue_Light_600),
+        IconColor.Junior => new("icon-navy", FontColor.Blue_Dark_600),
+        IconColor.Senior => new("icon-purple", FontColor.Purple_700),
+        IconColor.Neutral => new("icon-gray", FontColor.Gray_600),
+        _ => new("icon-gray", FontColor.Gray_600),
     };
 
     /// <summary>
-    /// Uses the 600 shade for each color except Senior, which takes Purple_700; unlisted values
-    /// default to Gray_600.
+    /// Wrapper class for the current Color.
     /// </summary>
-    private FontColor FontColor => Color switch
-    {
-        IconColor.Success => FontColor.Success_600,
-        IconColor.Primary => FontColor.Primary_600,
-        IconColor.Warning => FontColor.Warning_600,
-        IconColor.Destructive => FontColor.Error_600,
-        IconColor.Info => FontColor.Blue_Light_600,
-        IconColor.Junior => FontColor.Blue_Dark_600,
-        IconColor.Senior => FontColor.Purple_700,
-        IconColor.Neutral => FontColor.Gray_600,
-        _ => FontColor.Gray_600,
-    };
+    private string ColorClass => Pairing.WrapperClass;
+
+    /// <summary>
+    /// Icon shade for the current Color.
+    /// </summary>
+    private FontColor FontColor => Pairing.Shade;
 
     /// <summary>
     /// Only the Xxs size needs a wrapper adjustment; other sizes rely on the inner BrirobexIcon
@@ -80,4 +75,9 @@
         .AddClass("has-border", HasBorder)
         .AddClass(Class)
         .Build();
+
+    /// <summary>
+    /// The wrapper class and icon shade that belong to one IconColor.
+    /// </summary>
+    private readonly record struct ColorPairing(string WrapperClass, FontColor Shade);
 }
